When a product's quantity in a cart drops to zero, its line stays in the cart and is saved to the cart file. These dead lines build up over a session and across restarts. If the product is added again, the old line comes back with its old unit price, so the cart total can be wrong. A zero line can also hide a live line of the same product that has other options, when a lookup is made without options. Lines with no quantity should leave the cart, and old saved carts should be cleaned when they are loaded.

Both removeItem overloads only change the matching line. The quantity overload subtracts and clamps at 0. The other overload sets Qty to 0 outright. In neither case does the clsItem leave cart.Items. saveCartData then writes the whole list, zero lines included, and restoreCartData reads them back on the next start. Nothing in the class ever takes a line out, apart from clearCart, which empties the whole cart.

Apart from wasted space, this has effects a user would see. addItem walks cart.Items and stops at the first line whose ProdId matches (and whose options match, when options are given). If that is a dead line, it revives it with item.Qty + qty and keeps the UnitPrice it was first created with. The dUnitPrice passed now is ignored. So a product removed and added again after a price change is totalled at the stale price. There is also an ordering trap for calls without options. getQtyInCart and removeItem with prodOption null match the first line with that ProdId, whatever its options. Take a cart holding product "12" with option x at Qty 0, followed by product "12" with option y at Qty 2. Today getQtyInCart(cartId, "12") returns 0, and removeItem(cartId, "12") sets the dead line to 0 again, leaving the real one untouched. Once zero lines are gone, the same calls return 2 and clear the option-y line.

I want the cart to hold only lines that mean something. The natural home for that rule is clsCart itself, next to Clear. A small method there drops every line whose Qty is 0 or less, using List.RemoveAll, and returns how many it removed. This keeps the rule in one place instead of copying it into each caller.

I could remove the item inside each matching branch of the removeItem loops. But there are four such branches, two per overload, and removing while inside a foreach is fragile even with the break right after. Calling the cart-level method once after the loop is simpler. It also sweeps up any other leftover zero line in that cart. Each overload calls it after the loop and before OnCartItemRemoved and OnCartTotalPriceUpdated fire, so handlers that query the cart already see the cleaned state. saveCartData then writes only live lines. The returned quantity is unaffected: curQty is taken inside the loop before the sweep, and the full-removal overload still returns 0.

Carts saved by the current code can already contain zero lines. So restoreCartData runs the same cleanup over every cart right after deserialising. I check m_Carts for null before the loop, because a file holding the JSON text null would deserialise to null and the loop would throw. I do not save inside restore. The cleaned list goes to disk on the next change, and the stored JSON shape stays as it is.

Totals do not change, since zero lines contributed nothing to getTotalPriceInCart. getCMSProdInfoList already skipped lines with Qty 0, so it returns the same entries. One order can differ: re-adding a removed product now appends a new line at the end rather than reviving it in its old position. The new line carries the current price, which is the point. Example: a product is added at 5.0, removed with the full-removal overload, then added again at 6.0 with qty 1. Today the total is 5.0. Afterwards it is 6.0.

Negative quantities are treated as empty too. The quantity overload already clamps at 0, but a caller could pass a negative qty to addItem. Such a line has no meaning in the cart, and it would be dropped on the next removal or load.

A test should cover three things. First, removing an item's whole quantity leaves getCMSProdInfoList and the saved cart without it. Second, re-adding after removal uses the new unit price in getTotalPriceInCart. Third, with the x/y example above, getQtyInCart without options returns 2. It should also check that a cart file containing zero lines loads without them.

@@ -37,6 +37,15 @@
                         string inputString = sr.ReadToEnd();
 
                         m_Carts = JsonConvert.DeserializeObject<List<clsCart>>(inputString);
+
+                        // Older saved carts may still hold lines whose quantity dropped to zero.
+                        if (m_Carts != null)
+                        {
+                            foreach (clsCart cart in m_Carts)
+                            {
+                                cart.RemoveEmptyItems();
+                            }
+                        }
                     }
                 }
             }
@@ -209,6 +218,8 @@
                     }
                 }
             }
+            cart.RemoveEmptyItems();
+
             if (OnCartItemRemoved != null)
             {
                 OnCartItemRemoved(cartId, prodId, prodOption);
@@ -255,6 +266,7 @@
                     }
                 }
             }
+            cart.RemoveEmptyItems();
 
             if (OnCartItemRemoved != null)
             {
@@ -403,6 +415,12 @@
         public void Clear()
         {
             Items.Clear();
+        }
+
+        // Drops the lines that no longer hold any quantity; returns how many were dropped.
+        public int RemoveEmptyItems()
+        {
+            return Items.RemoveAll(item => item.Qty <= 0);
         }
     }
 }
